One item name can stand in several row types of a report layout, but the layout builder treats every item with that name alike. Hiding an item removes it from all rows, and setting its digits changes it in all rows. The display digits given for a column likewise reach its body items in every row type. A layout editor should be able to hide an item in one row type only, set an item's digits in one row type only, and give a column's body items in one row type their own display digits. Existing calls must keep their present results.

The builder identifies an item by its name alone, both when it hides the item and when it sets digits on it. SetInvisibleCell puts bare names into m_InvisibleCells, and ToDesignLayout later runs RemoveAll with item.Name == name over each collection. SetItemDigits filters AllItems() with the same name comparison. Neither of them looks at the row in which the item stands.

This is a real limit, because an OutputItem carries a RowType as well as a Name. A detail row and a total row in the same layout can both hold an item with the same name. If an editor wants to blank that item in the total row only, it has no suitable call. It has to go through the public item collections and remove the item itself, which also loses the deferred removal that the header comment describes.

SetColumnDigits has a related gap. It sets WidthDigits on the column and then assigns displayDigits to every body item whose ColumnType matches. For the width this is right, since a column has one width. For the display digits it is too coarse, because a total usually needs more digits than the detail lines above it, and the call gives both rows the same number.

A concrete case shows the hiding problem. Suppose an item "Kingaku" stands in the row types "RowDetail" and "RowTotal", and an editor passes that name to SetInvisibleCell. At present ToDesignLayout removes both items. With the overload that also takes "RowTotal", the queued pair matches only the item in that row, so the "RowDetail" item stays in the layout.

The display digits work out in a similar way. SetColumnDigits("ColKingaku", 12, 10) sets the column's WidthDigits to 12 and gives the body items of both rows a DisplayDigits of 10, which is where things end today. If SetColumnDisplayDigits("ColKingaku", "RowTotal", 12) follows, the total item gets 12 while the detail item keeps 10. The column's WidthDigits is still 12, because the new method never touches the column.

I want the row-limited hiding to stay deferred. The header comment gives the reason for the queue: digit settings can still reach items that will be hidden. If the new overload removed items at once, two overloads of the same method would follow different timing rules, and the order of calls in an editor would suddenly matter. So the overload only queues, and ToDesignLayout does the removal.

For the queue itself, I could turn m_InvisibleCells into a list of pairs and let a null row type mean every row. I prefer a second list, for two reasons. The class is partial, so another part of it may probably use the existing field as a list of strings. A null row type would also become ambiguous, because it could mean either any row or an item that has no row type. With separate lists, a null row type is simply compared like any other value.

Each entry of the second list needs two strings. A KeyValuePair would hold them, but then the removal loop would have to read Key and Value, which say nothing about item names and row types. A small private class, InvisibleRowCell, keeps both strings and answers through Matches whether an item is meant. A dictionary keyed by row type would be worse still, since it rejects a null key.

For SetItemDigits I add an overload that takes the row type directly after the item name. The two versions differ only in which items they select, so the assignments move into one private helper, ApplyDigits. The existing method still passes the same name filter over AllItems(), so it changes the same items to the same values. Setting WidthDigits and DisplayDigits does not alter the collections, so walking the lazy sequence in the helper is as safe as it is in the present loop.

The column case gets its own name, SetColumnDisplayDigits, rather than another SetColumnDigits overload. It deliberately leaves the width alone, and a method called SetColumnDigits with only one number would leave the reader guessing which digits are meant. It covers body items only, as SetColumnDigits does, so header and footer items in the column keep their digits.

The order of these two calls matters, and the comments have to say so. SetColumnDigits writes the display digits of every body row in the column, so a row value set before it is overwritten. I keep that behaviour, because remembering row exceptions would change what SetColumnDigits does and would add hidden state. An editor therefore sets the column first and the exceptional row afterwards.

Some edge cases follow from the comparisons. A name or row type that matches nothing removes or changes nothing, which is also how an unknown name behaves now. If a name is queued both with and without a row type, the plain queue runs first and removes the item from all rows, so the later pair finds nothing. A pair queued twice is harmless for the same reason. Null in place of the name sequence still throws from the standard library, as it does with AddRange today.

Both queues have to be cleared in ToDesignLayout. If only the first were cleared, a second call would repeat the row-limited removals and could drop an item that an editor had added again in the meantime. The comments on the first field and at the top also need mending, since m_InvisibleCells is no longer the only place where item removal waits.

Existing callers need no change. Editors such as the one that calls SetColumnDigits("ColJuchuNo", juchuNo + 1, juchuNo) still bind to the same three-parameter method, because the new signatures differ in parameter count or name. Tests should pin down that a row-limited hide leaves the same name in another row, that the item is still present until ToDesignLayout runs, and that a second ToDesignLayout call does not remove an item added again. They should also check that the row-limited digit methods leave other rows untouched, and that the calls without a row type still cover every row.

@@ -1,8 +1,10 @@
 /*
  * Edits a parsed report layout in place to fit the chosen conditions. Callers hide columns, rows
  * or items, set widths in character digits, and then call ToDesignLayout once to get the finished
- * layout. Columns and rows are removed right away. Item removal is queued in m_InvisibleCells and
- * done at the end, so digit settings can still reach items that will be hidden. Digit widths
+ * layout. Columns and rows are removed right away. Item removal is queued and done at the end, so
+ * digit settings can still reach items that will be hidden. m_InvisibleCells queues names to hide
+ * in every row, and m_InvisibleRowCells queues names to hide in one row type only. Digits can be
+ * limited to one row type too, because one name may stand in several rows. Digit widths
  * become real widths, based on the page's base font size, only in ToDesignLayout; until then
  * GetColumnWidth converts them when asked. The header, body, footer and global item collections
  * are walked together through ItemCollections.
@@ -19,10 +21,16 @@
     public partial class OutputDesignLayoutBuilder
     {
         /// <summary>
-        /// Item names queued by SetInvisibleCell. A duplicate name does no harm, because the second
-        /// removal simply finds nothing.
+        /// Item names queued by SetInvisibleCell without a row type. A duplicate name does no harm,
+        /// because the second removal simply finds nothing.
         /// </summary>
         private readonly List<string> m_InvisibleCells = new List<string>();
+
+        /// <summary>
+        /// Pairs of item name and row type queued by SetInvisibleCell with a row type. They are kept
+        /// apart from m_InvisibleCells, whose names are removed whatever the row type is.
+        /// </summary>
+        private readonly List<InvisibleRowCell> m_InvisibleRowCells = new List<InvisibleRowCell>();
 
         /// <summary>
         /// The layout being edited. Every collection property returns the live collection, so
@@ -146,7 +154,8 @@
         public void SetColumnDigits(string columnName, int widthDigits, int displayDigits)
         {
             // Only body items in this column get the display digits; header and footer items in
-            // the same column keep theirs.
+            // the same column keep theirs. Body items of every row type get the same value, so a
+            // row that needs its own digits is set through SetColumnDisplayDigits after this call.
             this.m_Layout.ColumnTypes[columnName].WidthDigits = widthDigits;
             foreach (OutputItem item in this.m_Layout.BodyItems.Where(item => item.ColumnType == columnName))
             {
@@ -155,17 +164,44 @@
         }
 
         /// <summary>
-        /// 項目の幅の桁数と表示桁数を指定します。
+        /// 列の明細の項目のうち、指定の行の種類のものだけの表示桁数を指定します。列の幅は変えません。
+        /// SetColumnDigits は列のすべての行の表示桁数を書き直すので、そのあとで呼びます。
+        /// </summary>
+        /// <param name="columnName">列の種類の名前</param>
+        /// <param name="rowType">行の種類の名前</param>
+        /// <param name="displayDigits">表示桁数</param>
+        public void SetColumnDisplayDigits(string columnName, string rowType, int displayDigits)
+        {
+            // The width belongs to the column and is shared by all its rows, so only the display
+            // digits can differ from row to row.
+            foreach (OutputItem item in this.m_Layout.BodyItems.Where(item => item.ColumnType == columnName && item.RowType == rowType))
+            {
+                item.DisplayDigits = displayDigits;
+            }
+        }
+
+        /// <summary>
+        /// 項目の幅の桁数と表示桁数を指定します。同じ名前の項目は、どの行の種類にあっても同じ桁数になります。
         /// </summary>
         public void SetItemDigits(string itemName, int widthDigits, int displayDigits)
         {
             // Changes every item with this name in all four collections, including items already
             // queued for hiding.
-            foreach (OutputItem item in this.AllItems().Where(item => item.Name == itemName))
-            {
-                item.WidthDigits = widthDigits;
-                item.DisplayDigits = displayDigits;
-            }
+            ApplyDigits(this.AllItems().Where(item => item.Name == itemName), widthDigits, displayDigits);
+        }
+
+        /// <summary>
+        /// 指定の行の種類にある項目だけの、幅の桁数と表示桁数を指定します。
+        /// </summary>
+        /// <param name="itemName">項目の名前</param>
+        /// <param name="rowType">行の種類の名前</param>
+        /// <param name="widthDigits">幅の桁数</param>
+        /// <param name="displayDigits">表示桁数</param>
+        public void SetItemDigits(string itemName, string rowType, int widthDigits, int displayDigits)
+        {
+            // Items with the same name in other row types keep their digits. Items queued for
+            // hiding are still in the layout here, so they are changed too.
+            ApplyDigits(this.AllItems().Where(item => item.Name == itemName && item.RowType == rowType), widthDigits, displayDigits);
         }
 
         /// <summary>名前の明細の項目（最初のもの）</summary>
@@ -239,11 +275,22 @@
             }
         }
 
-        /// <summary>名前の項目を除きます。</summary>
+        /// <summary>名前の項目を、どの行の種類にあっても除きます。</summary>
         public void SetInvisibleCell(IEnumerable<string> itemNames)
         {
             // 項目は見栄え情報を返すときに除きます（その前の直しは、見せない項目の位置も直せます）。
             this.m_InvisibleCells.AddRange(itemNames);
+        }
+
+        /// <summary>
+        /// 名前の項目を、指定の行の種類にあるものだけ除きます。ほかの行の同じ名前の項目は残ります。
+        /// </summary>
+        /// <param name="itemNames">除く項目の名前</param>
+        /// <param name="rowType">行の種類の名前</param>
+        public void SetInvisibleCell(IEnumerable<string> itemNames, string rowType)
+        {
+            // 行の種類を指定しないときと同じく、項目は見栄え情報を返すときに除きます。
+            this.m_InvisibleRowCells.AddRange(itemNames.Select(name => new InvisibleRowCell(name, rowType)));
         }
 
         /// <summary>
@@ -260,8 +307,17 @@
                     items.RemoveAll(item => item.Name == name);
                 }
             }
-            // The queue is emptied so that a second call does not repeat the removals.
+            // Names queued for one row type are removed next, and only from that row type.
+            foreach (InvisibleRowCell cell in this.m_InvisibleRowCells)
+            {
+                foreach (OutputItemCollection items in this.ItemCollections())
+                {
+                    items.RemoveAll(item => cell.Matches(item));
+                }
+            }
+            // Both queues are emptied so that a second call does not repeat the removals.
             this.m_InvisibleCells.Clear();
+            this.m_InvisibleRowCells.Clear();
             // Only columns given in digits are converted; the others keep their designed Width.
             foreach (ColumnType column in this.m_Layout.ColumnTypes.Where(column => column.WidthDigits != 0))
             {
@@ -296,5 +352,46 @@
         {
             return this.ItemCollections().SelectMany(items => items);
         }
+
+        /// <summary>
+        /// Gives each of the items the same width digits and display digits. Both SetItemDigits
+        /// methods use it and differ only in the items they select.
+        /// </summary>
+        private static void ApplyDigits(IEnumerable<OutputItem> items, int widthDigits, int displayDigits)
+        {
+            foreach (OutputItem item in items)
+            {
+                item.WidthDigits = widthDigits;
+                item.DisplayDigits = displayDigits;
+            }
+        }
+
+        /// <summary>
+        /// One queued removal that is limited to a row type: the item name and the row type in
+        /// which the item is hidden.
+        /// </summary>
+        private sealed class InvisibleRowCell
+        {
+            /// <summary>Name of the item to hide.</summary>
+            private readonly string m_ItemName;
+
+            /// <summary>Row type in which the item is hidden.</summary>
+            private readonly string m_RowType;
+
+            /// <summary>コンストラクタ</summary>
+            /// <param name="itemName">除く項目の名前</param>
+            /// <param name="rowType">行の種類の名前</param>
+            public InvisibleRowCell(string itemName, string rowType)
+            {
+                this.m_ItemName = itemName;
+                this.m_RowType = rowType;
+            }
+
+            /// <summary>除く項目なら true（名前と行の種類の両方が同じもの）</summary>
+            public bool Matches(OutputItem item)
+            {
+                return item.Name == this.m_ItemName && item.RowType == this.m_RowType;
+            }
+        }
     }
 }
